When an animation has to move through several frames in one go, either because a large time step arrives or because playback jumps ahead to a start label, every frame on the way is fully applied to the sub-elements, even when the very next frame sets all the same things again. Only the final state is ever seen, so this work is wasted, and it falls on the calls that are already slow. Make catching up cheaper. The frame index, looping, leftover time and what ends up on the elements must stay as they are, and guide animations must behave as before.

Two places step through frames in a tight loop. In UpdateAnimation each slice held in mDeltaAccumulator costs one Update call, and in PlayAnimation the bypassPrevious loop calls Update until mCurrentFrameIndex reaches mLoopStartIndex. Nothing is drawn between those calls, so whatever one frame writes and the next frame writes again is lost effort. This matters in the program: SCSpecialDecorativeObject hands UpdateAnimation the time of a whole run of frames in one call, and SCTerrainUnlockManager starts from a label with bypassing on.

The tempting shortcut is to jump straight to the last frame, but that is wrong for this data. A record can leave something alone: a negative mIsVisible or mAlpha, an empty mGraphics and an all-zero rect all mean that the earlier value stays. Jumping would lose an alpha that was set two frames earlier and never repeated. So I only step over a frame when its successor has the same records in the same order and sets everything the current one sets. Repeating that test frame by frame is safe, because each frame stepped over is covered by the next one, and the chain ends in a frame that is applied.

The comparison is strict where the result could depend on history. Tag, mZOrder and mGraphics must be equal, since swapping a graphic probably works from the path already on the element. For visibility, the next record must either show the layer or carry the same value as the current one; a visible record followed by a hidden one is not enough, because the hidden one probably leaves alpha and geometry unwritten. Alpha and the rect may be unset in the next record only if they are unset in the current one too. Scale and skew need no test, as I rely on Update writing them for every visible record.

Take a slice of 0.1, an accumulator of 0.35, the index at 4 and no loop boundary near. Today Update runs for frames 4, 5 and 6, leaving the index at 7 and about 0.05 unspent. If frames 4, 5 and 6 carry matching, fully set records, frames 4 and 5 now only advance the index and frame 6 is applied, with the same index and the same leftover. If frame 4 sets alpha to 0.5 and frame 5 holds -1, frame 4 is applied as before.

For PlayAnimation with idle at 10 and the index at 0, there are ten Update calls today. With matching records throughout, nine frames are stepped over and frame 9 is applied, because the frame at mLoopStartIndex is not part of that loop and cannot be counted on to cover it. The index still stops at 10.

In UpdateAnimation I have to know that the next frame really is stepped in the same call. I subtract the slice first and test the stored accumulator, which is the same value the while condition reads next, so rounding cannot make the two disagree. With mLoopInternally set, a frame directly before mLoopEndIndex is always applied, since playback then returns to mLoopStartIndex instead of its successor. The last frame has no successor and is always applied as well.

Guide mode stays out of this, because it moves the receiver by differences between frames and does not set an absolute position. I also take it that a frame holds at most one record per layer; that is probably so, but it still has to be checked against the animation data. Any subclass that overrides Update and counts its calls would need a look too. I do the comparison on the spot and do not store a flag per frame, which would have to be kept in step with loading and cloning, and an ordinary single-slice call never reaches it.

Tests should compare one large UpdateAnimation call with the same time fed in slice by slice, checking index, visibility, alpha, frame, scale, skew and graphics. They should include an alpha set once and then left at -1, a graphic change midway, a step across mLoopEndIndex, a bypass to a label, and a guide animation. Frames may differ within float precision, so rects are best compared with that tolerance.

@@ -1,7 +1,7 @@
 /*
  * Plays a frame-by-frame animation decoded from a binary buffer. Init reads the frame count, layer
  * names, a list of element records per frame, named frame labels and the frame rate.
- * UpdateAnimation accumulates elapsed time and calls Update once per time slice, wrapping the
+ * UpdateAnimation accumulates elapsed time and steps one frame per time slice, wrapping the
  * frame index for plain or label-bounded looping. Update applies one frame's records either to
  * sub-elements of the receiver found by tag, or in guide mode to the receiver itself. Layer
  * objects hold per-depth visibility and the bound element; Update, ResetElements, HideLayer and
@@ -47,7 +47,7 @@
 		protected uint										mLoopStartIndex;
 		protected uint										mLoopEndIndex;
 		/// <summary>
-		/// Unspent elapsed time; each applied frame consumes one mSliceTime, which is 1/mFrameRate
+		/// Unspent elapsed time; each frame step consumes one mSliceTime, which is 1/mFrameRate
 		/// seconds, and mTotalTime is mSliceTime times the frame count.
 		/// </summary>
 		protected float										mDeltaAccumulator;
@@ -442,13 +442,17 @@
 				}
 				
 				// Example: with labels idle=10 and walk=20, PlayAnimation("idle", "walk", true)
-				// from frame 0 applies frames 0 to 9 at once and leaves the index at 10. If the
+				// from frame 0 steps through frames 0 to 9 at once and leaves the index at 10. If the
 				// index is already past the start, nothing is skipped.
 				if(bypassPrevious)
 				{
 					while(mCurrentFrameIndex < mLoopStartIndex)
 					{
-						Update(mSliceTime);
+						// The last frame before the start is always applied.
+						if(mCurrentFrameIndex + 1 < mLoopStartIndex && IsOverwrittenByNextFrame())
+							mCurrentFrameIndex++;
+						else
+							Update(mSliceTime);
 					}
 				}
 			}
@@ -713,10 +717,53 @@
 						ResetElements();
 					}
 
-					Update(mSliceTime);
 					mDeltaAccumulator -= mSliceTime;
-				}
-			}
+					// True when this same call goes on to step the frame right after this one,
+					// rather than stopping here or jumping back to mLoopStartIndex.
+					bool nextFollows = mDeltaAccumulator >= mSliceTime &&
+						!(mLoopInternally && mCurrentFrameIndex + 1 == mLoopEndIndex);
+					if(nextFollows && IsOverwrittenByNextFrame())
+						mCurrentFrameIndex++;
+					else
+						Update(mSliceTime);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the next frame sets everything the current one would set, so the current one
+		/// need not be applied if both are stepped in one go. Assumes at most one record per layer
+		/// in a frame. Guide frames move the receiver by offsets and are never passed over.
+		/// </summary>
+		bool IsOverwrittenByNextFrame()
+		{
+			if(mIsGuide || mCurrentFrameIndex + 1 >= mFrameCount)
+				return false;
+
+			List<AnimationInfo> frame = mAnimationFrames[(int)mCurrentFrameIndex];
+			List<AnimationInfo> nextFrame = mAnimationFrames[(int)mCurrentFrameIndex + 1];
+			if(frame.Count != nextFrame.Count)
+				return false;
+
+			for(int i = 0; i < frame.Count; ++i)
+			{
+				AnimationInfo info = frame[i];
+				AnimationInfo next = nextFrame[i];
+				if(info.mElementTag != next.mElementTag || info.mZOrder != next.mZOrder || info.mGraphics != next.mGraphics)
+					return false;
+				// Negative visibility or alpha and an all-zero rect keep the earlier value.
+				if(next.mIsVisible <= 0 && next.mIsVisible != info.mIsVisible)
+					return false;
+				if((next.mAlpha < 0 && info.mAlpha >= 0) || (!HasRect(next) && HasRect(info)))
+					return false;
+			}
+			return true;
+		}
+
+		static bool HasRect(AnimationInfo inInfo)
+		{
+			CRect r = inInfo.mCurrentRect;
+			return r.origin.x != 0 || r.origin.y != 0 || r.size.width != 0 || r.size.height != 0;
 		}
 		
 		/// <summary>
